The minimum, optimum and maximum of line-height are resolved independently, so they can contradict each other. A stylesheet that sets only a 20pt minimum on 10pt text keeps an optimum and maximum at the normal height, below that minimum, and nothing is said about it. The resolved line height should always satisfy minimum ≤ optimum ≤ maximum. Components left at normal, or rejected as invalid, should quietly follow the ones the author gave. Where given values contradict each other, a warning should say so, the limits should yield to the optimum, and layout should continue. Ranges already in order must resolve exactly as today.

The LineHeight getter works out each of the three lengths by itself. A component whose attribute type is Normal takes the normal height, which is Configuration.NormalLineHeight times the current font size. A component that comes out as NaN gets a warning and takes the same normal height. Whatever results is handed to FuzzyNumber.CreateFilled as minimum, optimum and maximum, with no comparison between them at any point before that call.

The gap shows up most easily when an author sets just one component. With the comment's own figures, a factor of 1.2 and a 10pt font, normal is 12pt. If only the minimum is given, as 20pt, the getter passes 20, 12, 12: a minimum above both the preferred value and the ceiling. If only the optimum is given, as 18pt, it passes 12, 18, 12, and the optimum lies outside its own range. Neither stylesheet is unreasonable, because the author has stated one wish and left the rest alone.

A different case is the author who writes values that cannot all hold, such as a minimum of 14pt, an optimum of 11pt and a maximum of 16pt. Today that goes through as 14, 11, 16 in silence. Here there is a real mistake in the stylesheet, and this getter already has a habit for those: add a warning with the element's location, pick something usable and carry on. I want to keep to that habit.

So the two cases need different treatment, and the resolved numbers alone do not tell them apart. A minimum of 12pt may be something the author typed or just the normal height. I therefore need to remember, for each component, whether it was really given. The natural spot is the NaN check: reaching it means the attribute is not normal, and passing it means the value is usable. A rejected component then counts as not given, which is right, since it has already had its warning and its replacement is only our default.

For the reconciliation I treat the optimum as the anchor, since it is the height the author prefers. If it was not given, it first moves into whatever range the given limits allow: up to a given minimum, then down to a given maximum. After that, a minimum still above the optimum comes down to it, and a maximum still below the optimum comes up to it. With only a 20pt minimum the result becomes 20, 20, 20 with no warning. With only an 18pt optimum it becomes 12, 18, 18, also without one. The 14, 11, 16 case becomes 11, 11, 16 with a warning about the minimum.

The order of these steps keeps the warning condition simple. Once an optimum that was not given has been moved, a given minimum can exceed the optimum only if it conflicts with a given optimum or a given maximum. A given maximum can fall below the optimum only if the optimum was given too. So it is enough to ask whether the limit being moved was given; I do not have to list combinations. The case worth tracing is a 20pt minimum with a 10pt maximum and a normal optimum: the optimum goes to 20, then to 10, the minimum is lowered to 10 with one warning, and the result is 10, 10, 10.

I considered simply sorting the three numbers, which is shorter. It would turn 14, 11, 16 into 11, 14, 16, quietly promoting the author's minimum to the optimum, and for a lone 20pt minimum it would give 12, 12, 20, losing the floor that was asked for. Raising the optimum to any higher minimum is no better, because a default minimum of 12pt would then override a given optimum of 10pt. Reconciling inside FuzzyNumber is not attractive either: it receives plain numbers and cannot know which were given. Whether CreateFilled does any ordering of its own still has to be checked, but with ordered input it should have nothing left to correct.

Ranges already in order are untouched, since every comparison is strict and none of them holds. Equal components, including three normal ones, pass through as they are. Precedence is still resolved the same way, and conditionality is still read straight afterwards. A line area builds this object with an optional marker and then sets usesParentFontSize; neither step needs to change, though a line whose components disagree will get different heights, which is the purpose.

The new warnings are raised whenever the property is read, just like the existing invalid-value warnings, so a conflicting element may be reported more than once. I leave that alone, because handling repeats differently for these two messages would be inconsistent.

Tests should pin the lone minimum, the lone optimum on either side of normal, and a lone maximum below normal, all without warnings. They should also cover the 14, 11, 16 conflict, the crossed limits with a normal optimum, and a maximum in an unusable unit beside a 20pt minimum, which should give only the invalid-value warning and resolve to 20, 20, 20. One ordered range, say 11, 12, 14, should come back unchanged and silent.

@@ -4,7 +4,9 @@
  * "line" reference with a point length. LineHeight turns the element's minimum, optimum, maximum,
  * precedence and conditionality components into one FuzzyNumber, and with no element it inherits
  * the parent's line height. Invalid components are reported as warnings and replaced by a default,
- * so layout can continue.
+ * so layout can continue. The three lengths always come out in order, minimum <= optimum <= maximum:
+ * components that were not given follow the given ones, and given ones that contradict each other
+ * are reported as warnings and brought into line with the optimum.
  */
 using IAttributeValue = Dalronia.Xml.FO.IAttributeValue;
 using ImageMarker = Dalronia.Xml.INamedAttribute;
@@ -52,9 +54,15 @@
 		public override FuzzyNumber LineHeight {
 			get {
 				// This is the value for "normal" and the fallback for any invalid component; for
-				// example, a factor of 1.2 with a 10pt font gives 12pt.
+				// example, a factor of 1.2 with a 10pt font gives 12pt. It is only a starting
+				// point, because such a component still follows the ones that were given.
 				Double normal = Configuration.NormalLineHeight*CurrentNode.FontSize;
 				if ( element != null ) {
+					// These tell a usable value given by the author from the normal height. A
+					// component that is "normal" or invalid counts as not given.
+					Boolean minimumIsSet = false;
+					Boolean optimumIsSet = false;
+					Boolean maximumIsSet = false;
 					IAttributeValue attribute = element[XslFoSchema.LineHeightMinimumAttribute];
 					Double minimum;
 					if ( attribute.Type == AttributeValueType.Normal ) {
@@ -71,7 +79,8 @@
 						} else {
 							minimum = Double.NaN;
 						}
-						if ( Double.IsNaN(minimum) ) {
+						minimumIsSet = !Double.IsNaN(minimum);
+						if ( !minimumIsSet ) {
 							Diagnostics.Warnings.Add( new Dalronia.Core.Warning( "Invalid line-height.minimum value.", "FO", ErrorLocation.Create(element) ) );
 							minimum = normal;
 						}
@@ -90,7 +99,8 @@
 						} else {
 							optimum = Double.NaN;
 						}
-						if ( Double.IsNaN(optimum) ) {
+						optimumIsSet = !Double.IsNaN(optimum);
+						if ( !optimumIsSet ) {
 							Diagnostics.Warnings.Add( new Dalronia.Core.Warning( "Invalid line-height.optimum value.", "FO", ErrorLocation.Create(element) ) );
 							optimum = normal;
 						}
@@ -108,7 +118,8 @@
 						} else {
 							maximum = Double.NaN;
 						}
-						if ( Double.IsNaN(maximum) ) {
+						maximumIsSet = !Double.IsNaN(maximum);
+						if ( !maximumIsSet ) {
 							Diagnostics.Warnings.Add( new Dalronia.Core.Warning( "Invalid line-height.maximum value.", "FO", ErrorLocation.Create(element) ) );
 							maximum = normal;
 						}
@@ -126,6 +137,31 @@
 							precedence = Int32.MaxValue;
 						}
 					}
+					// An optimum that was not given moves into the range the given limits allow; for
+					// example, a given minimum of 20pt lifts a normal optimum of 12pt to 20pt.
+					if ( !optimumIsSet ) {
+						if ( minimumIsSet && optimum < minimum ) {
+							optimum = minimum;
+						}
+						if ( maximumIsSet && optimum > maximum ) {
+							optimum = maximum;
+						}
+					}
+					// The limits then give way to the optimum. A limit that was not given does so
+					// silently. A given limit is only out of order here when it contradicts another
+					// given component, so that is reported.
+					if ( minimum > optimum ) {
+						if ( minimumIsSet ) {
+							Diagnostics.Warnings.Add( new Dalronia.Core.Warning( "The line-height.minimum value exceeds the optimum or maximum value.", "FO", ErrorLocation.Create(element) ) );
+						}
+						minimum = optimum;
+					}
+					if ( maximum < optimum ) {
+						if ( maximumIsSet ) {
+							Diagnostics.Warnings.Add( new Dalronia.Core.Warning( "The line-height.maximum value is less than the optimum value.", "FO", ErrorLocation.Create(element) ) );
+						}
+						maximum = optimum;
+					}
 					// Components are discarded unless conditionality is explicitly retain.
 					Boolean discard = element[XslFoSchema.LineHeightConditionalityAttribute].Type != AttributeValueType.Retain;
 					return FuzzyNumber.CreateFilled( minimum, optimum, maximum, (Int32) precedence, discard );
